The card's rule says Husks have 2 maximum HP while it is in play and 1 otherwise, but those numbers are written as bare literals in three places. The value used when the card is played and the value given to Husks added later must agree, and nothing ties them together. The loop that sets max life on every Husk on the track is also copied almost line for line between playing the card and leaving play. Each number should be stated once and the per-Husk loop written once. Behaviour, ordering and the card's public surface should stay exactly as they are.

The card controller keeps one rule in four places. Play walks CarapaceQueen.HuskTrack and, for each Husk, builds a SetMaxLife action with the value 2. It runs that action through DoAction and then uses the usual ExhaustCoroutine.Invoke and StartCoroutine pair. IncreaseHuskLifeResponse writes nst.MaxLife = 2 on any AddNemesisSpecificTargetAction before it resolves. RestoreHuskLifeResponse walks the same track and runs the same three-line body with 1 in place of 2. HealHuskResponse reads husk.MaxLife, so it follows whatever the other three set.

The weakness is that "2" appears in Play and again in IncreaseHuskLifeResponse. Those two literals describe one fact: the boosted maximum for a Husk while this card is out. If someone retunes the card and changes only one of them, Husks already on the track would end up with a different maximum from Husks spawned later, and nothing would flag it. The "1" in RestoreHuskLifeResponse is the base maximum. It is the other half of the same rule and deserves a name just as much.

The second weakness is the copied loop. Play and RestoreHuskLifeResponse both iterate CarapaceQueen.HuskTrack and build a maxLifeCoroutine from GameController.SetMaxLife(this, husk, value, true). They call DoAction with true, true, exhaust it and yield the started coroutine. The only difference is the integer. The restore handler even carries a comment saying it mirrors the loop in Play, which admits the duplication without removing it.

I plan two private constants on the class, BoostedHuskMaxLife at 2 and BaseHuskMaxLife at 1. I also plan one private coroutine, SetHuskMaxLife(int maxLife), that holds the loop body exactly as it is written today. Play and RestoreHuskLifeResponse will call it with the appropriate constant. They will drive it with the same ExhaustCoroutine.Invoke then yield return GameController.StartCoroutine pattern the file already uses for every other coroutine it runs. IncreaseHuskLifeResponse will assign BoostedHuskMaxLife instead of the literal. Keeping the constants and helper private means nothing outside the class can come to rely on them, and no public or overridden member changes name or signature.

I considered going further and wrapping the DoAction / exhaust / start triple itself in a general helper, since it also appears in Play's unleash, PowerEffect and HealHuskResponse. I am leaving that alone. The argument to DoAction comes from several different GameController factory methods, and I would have to name a common action base type in a signature. I only infer that type from how the calls look, and I do not want to tie the card to it. The triple is also the house style across card controllers, probably, and hiding it in one card makes this file read differently from its siblings. The max-life loop is the duplication that is specific to this card's rule, and it is the one worth collapsing.

Running the helper through ExhaustCoroutine.Invoke and StartCoroutine, rather than inlining a foreach at each call site, is deliberate. The helper yields the same per-Husk coroutines the old inline loops yielded, in the same order. It just adds one enclosing coroutine around them. Because the outer call uses the same exhaust-then-start pattern as every other nested coroutine here, the engine should treat it the same way in both of its execution modes. This is the one point I would want to confirm against how ExhaustCoroutine behaves for a non-action enumerator. I expect it to behave as it does for the DoAction results, since it receives a plain IEnumerator either way.

Take a concrete case: three Husks on the track, each at max 1 and life 1, when the card is played. Today Play issues three SetMaxLife actions with 2, one per Husk in track order, then the Unleash action. With the helper, Play starts SetHuskMaxLife(BoostedHuskMaxLife). That issues the same three SetMaxLife actions with 2 in the same order and then returns, and Play goes on to Unleash. If a fourth Husk is then added, the before-trigger sets nst.MaxLife to 2 today. It sets BoostedHuskMaxLife, still 2, afterwards.

Now the card is discarded from its play area with two Husks left. Today RestoreHuskLifeResponse issues two SetMaxLife actions with 1. Afterwards it starts SetHuskMaxLife(BaseHuskMaxLife), which issues the same two actions with 1. An empty track is also unchanged: the foreach in the helper does nothing, Play moves straight on to Unleash, and the restore handler finishes without issuing any action, as both loops did before. The trigger conditions in AddTriggers do not move, so moves between play areas still leave the Husks alone.

The old comment inside the restore loop, "Max life is set to 1 for each Husk currently on the track, mirroring the loop in Play", would become false in its location, because the loop no longer lives there. I will move its intent into a short comment on the helper. That comment will say that both Play and the restore handler go through it, so the two paths cannot drift apart. The rule-text comments quoted from the card stay where they are. HealHuskResponse needs no change because it reads MaxLife rather than assuming a number.

A test for this should pin down observable order and values. Playing the card with N Husks should produce N SetMaxLife actions with 2 before the Unleash action. A Husk added while the card is in play should get MaxLife 2 from the before-trigger. Discarding the card from a play area should produce one SetMaxLife action with 1 per Husk on the track. A move between two play areas should produce none. Those assertions hold identically before and after this change, which is the point of a pure refactor.

@@ -14,6 +14,10 @@
 {
 		public class FoulMultitudesCardController : CarapaceQueenNemesisCardController
 		{
+				// Husk maximum HP while Foul Multitudes is in play, and once it leaves play.
+				const int BoostedHuskMaxLife = 2;
+				const int BaseHuskMaxLife = 1;
+
 				public FoulMultitudesCardController (GameController gameController, NemesisCard nemesisCard) : base (gameController, nemesisCard)
 				{
 				}
@@ -36,11 +40,9 @@
 				public override IEnumerator Play ()
 				{
 						//"Carapace Queen's Husks have 2 maximum HP instead of 1",
-						foreach (DamageTargetController husk in CarapaceQueen.HuskTrack) {
-								IEnumerator maxLifeCoroutine = GameController.DoAction (GameController.SetMaxLife (this, husk, 2, true), true, true);
-								GameController.ExhaustCoroutine.Invoke (maxLifeCoroutine);
-								yield return GameController.StartCoroutine (maxLifeCoroutine);
-						}
+						IEnumerator boostCoroutine = SetHuskMaxLife (BoostedHuskMaxLife);
+						GameController.ExhaustCoroutine.Invoke (boostCoroutine);
+						yield return GameController.StartCoroutine (boostCoroutine);
 						//"Unleash",
 						IEnumerator unleashCoroutine = GameController.DoAction(GameController.Unleash(this), true, true);
 						GameController.ExhaustCoroutine.Invoke (unleashCoroutine);
@@ -58,7 +60,7 @@
 				IEnumerator IncreaseHuskLifeResponse (AddNemesisSpecificTargetAction nst)
 				{
 						//"Carapace Queen's Husks have 2 maximum HP instead of 1",
-						nst.MaxLife = 2;
+						nst.MaxLife = BoostedHuskMaxLife;
 						yield return null;
 				}
 
@@ -81,10 +83,17 @@
 				IEnumerator RestoreHuskLifeResponse (MoveCardAction mc)
 				{
 						//Reduce Husk HP back to 1 if Foul Multitudes is discarded
+						IEnumerator restoreCoroutine = SetHuskMaxLife (BaseHuskMaxLife);
+						GameController.ExhaustCoroutine.Invoke (restoreCoroutine);
+						yield return GameController.StartCoroutine (restoreCoroutine);
+				}
+
+				IEnumerator SetHuskMaxLife (int maxLife)
+				{
+						// Sets max life for each Husk currently on the track. Both Play and
+						// RestoreHuskLifeResponse go through here so the two paths stay in step.
 						foreach (DamageTargetController husk in CarapaceQueen.HuskTrack) {
-								// Max life is set to 1 for each Husk currently on the track,
-								// mirroring the loop in Play.
-								IEnumerator maxLifeCoroutine = GameController.DoAction (GameController.SetMaxLife (this, husk, 1, true), true, true);
+								IEnumerator maxLifeCoroutine = GameController.DoAction (GameController.SetMaxLife (this, husk, maxLife, true), true, true);
 								GameController.ExhaustCoroutine.Invoke (maxLifeCoroutine);
 								yield return GameController.StartCoroutine (maxLifeCoroutine);
 						}
